Code that starts a video ad only hears back when the video is watched to the end. If the player skips it, or none is ready, the caller learns nothing and cannot respond. Both kinds of video should optionally report that outcome, with existing calls behaving as before.

WatchRewardVideo and ShowVideoUnity each take one callback and run it only when the result is ShowResult.Finished. Any other result passes through the lambda without reaching the caller, and when no video is ready the method simply returns. A board that disables a button or pauses something before starting a video therefore has no moment at which to undo that if the player gives up early. For the rewarded video, the change listeners do run after every showing, but they take no argument, so they cannot say whether the reward was earned.

I add an optional second callback to each method, defaulting to null. Returning a bool would cover only the not-ready case, because the result of a showing arrives later through the lambda. Handing ShowResult to callers would make each of them compare it again and would break the parameterless lambdas that HealthyGame, BoardWin and ItemQuest pass today. With a trailing optional parameter those calls compile unchanged and get the same behaviour.

The not-ready case belongs to the new callback too. A caller may check readiness first, but the video can probably stop being ready between that check and the press, and a caller waiting for one of two answers should not be left with neither. In that case the callback runs immediately, before the method returns, whereas after a showing it runs from the lambda. For the rewarded video I keep the change listeners ahead of both outcomes, so buttons are refreshed before the caller reacts. The summary comment says nothing happens when no video is ready, so it has to change as well.

Take a rewarded video that ends with a result other than Finished: today the listeners run and the caller hears nothing; afterwards the listeners run and then onNotRewarded does. With Finished, only onRewarded runs, as now. A test should pin down that exactly one of the two callbacks runs for a finished, an unfinished and an unavailable video, and that omitting the second one is harmless.

@@ -33,17 +33,22 @@
     }
 
     /// <summary>
-    /// onRewarded runs only when the video was watched to the end; nothing happens when no video
-    /// is ready.
+    /// onRewarded runs only when the video was watched to the end; onNotRewarded runs when it was
+    /// not, and at once when no video is ready.
     /// </summary>
-    public static void WatchRewardVideo(Action onRewarded)
+    public static void WatchRewardVideo(Action onRewarded, Action onNotRewarded = null)
     {
-        if (!IsLoadedVideoReward()) return;
+        if (!IsLoadedVideoReward())
+        {
+            if (onNotRewarded != null) onNotRewarded();
+            return;
+        }
         Advertisement.Show(placementReward, (ShowResult result) =>
         {
             // The video is used up; listeners hide their buttons until the next one loads.
             if (onChangeVideoBasedReward != null) onChangeVideoBasedReward();
             if (result == ShowResult.Finished && onRewarded != null) onRewarded();
+            if (result != ShowResult.Finished && onNotRewarded != null) onNotRewarded();
         });
     }
 
@@ -52,12 +57,17 @@
         return Advertisement.IsReady(placementUnity);
     }
 
-    public static void ShowVideoUnity(Action onFinished)
+    public static void ShowVideoUnity(Action onFinished, Action onNotFinished = null)
     {
-        if (!IsLoadedVideoUnity()) return;
+        if (!IsLoadedVideoUnity())
+        {
+            if (onNotFinished != null) onNotFinished();
+            return;
+        }
         Advertisement.Show(placementUnity, (ShowResult result) =>
         {
             if (result == ShowResult.Finished && onFinished != null) onFinished();
+            if (result != ShowResult.Finished && onNotFinished != null) onNotFinished();
         });
     }
 
